The child's command line is built by hand-concatenating each path argument with its own pair of double quotes, and the same name-space-quote-value-quote pattern is spelled out three times. Adding or changing a path argument means repeating that fiddly concatenation correctly each time. The command line should come from one place that defines how a named path argument is written, and the resulting text must stay exactly as it is today.

Today `Install` builds `arguments` in one long expression. It joins `InstallerMain.NoUiSwitch` and `InstallerMain.UsageTermsAcceptedSwitch` with spaces, then appends `InstallerMain.PackageArg`, a space and `_zipPath` wrapped in `'\"'` characters, then the same again for `InstallerMain.CancelFileArg` with `cancelFilePath`. When `_appDir` is not null it appends the same shape once more with `InstallerMain.AppDirArg`. The quoting rule, that a path follows its switch after one space and sits inside double quotes so paths with spaces stay one argument, is therefore written three times with nothing shared. If the rule ever changes, or a new path argument is added, each copy has to be found and edited identically, and a missing space or quote silently gives the child a broken command line.

I want one small private static helper that takes an argument name and a value and returns the name, a space, and the value in double quotes. The three path arguments then call it, and the comment above the argument building moves its remark about quoting to the helper. I thought about collecting the pieces into a list and joining them with `string.Join`, which reads nicely, but it needs a new `System.Collections.Generic` import and changes the structure more than necessary. Keeping plain concatenation with the optional `_appDir` append preserves the existing shape, and the only change is that the repeated pattern now lives in the helper.

The output must not change by a single character, because the installation manager parses it. Take `_zipPath` = `C:\My Files\pkg.zip`, `cancelFilePath` = `C:\Temp\a.tmp` and `_appDir` = null. Today the string is NoUiSwitch, space, UsageTermsAcceptedSwitch, space, PackageArg, space, `"C:\My Files\pkg.zip"`, space, CancelFileArg, space, `"C:\Temp\a.tmp"`. With the helper, each quoted piece is exactly PackageArg + " " + quote + path + quote, and the outer concatenation adds the same single spaces between the pieces, so the result is identical. With `_appDir` = `/apps/x`, both versions then append a space, AppDirArg, a space and `"/apps/x"`.

The helper does no escaping, and current behaviour has none either. A path that itself contains a double quote would break the command line before and after in the same way, so I leave that alone and don't change the semantics. The null check on `_appDir` stays in `Install`, so a null app dir still adds nothing. Nothing public changes: the constructor, `Install`, `GetSuccessInstallResult` and `NeedReboot` keep their signatures, and the helper is private.

A test could pin the exact command line for both the null and the non-null `_appDir` cases, with a path that contains spaces, ideally by having a fake manager script echo its arguments. The existing tests that run the step with `"/apps/x"` and with a null app dir already go through both branches and should pass unchanged.

@@ -84,6 +84,15 @@
             return _installResult;
         }
 
+        /// <summary>
+        /// Writes a named argument followed by its value in double quotes, so that values with
+        /// spaces, such as paths, stay single arguments.
+        /// </summary>
+        private static string ArgWithQuotedValue(string argName, string value)
+        {
+            return argName + " " + '\"' + value + '\"';
+        }
+
         public void Install(Action<InstallStatus> statusCallback)
         {
             Logger.Log("Executing sub-installer");
@@ -92,14 +101,14 @@
             var cancelFilePath = FileTools.MakeTempFile(".tmp");
             try
             {
-                // Paths are wrapped in double quotes so that paths with spaces stay single
-                // arguments. The app dir argument is added only when one was given.
+                // Path arguments are quoted by ArgWithQuotedValue. The app dir argument is added
+                // only when one was given.
                 string arguments = InstallerMain.NoUiSwitch + " " + InstallerMain.UsageTermsAcceptedSwitch + " " +
-                                   InstallerMain.PackageArg + " " + '\"' + _zipPath + '\"' + " " +
-                                   InstallerMain.CancelFileArg + " " + '\"' + cancelFilePath + '\"';
+                                   ArgWithQuotedValue(InstallerMain.PackageArg, _zipPath) + " " +
+                                   ArgWithQuotedValue(InstallerMain.CancelFileArg, cancelFilePath);
                 if (_appDir != null)
                 {
-                    arguments = arguments + " " + InstallerMain.AppDirArg + " " + '\"' + _appDir + '\"';
+                    arguments = arguments + " " + ArgWithQuotedValue(InstallerMain.AppDirArg, _appDir);
                 }
 
                 var startInfo = new ProcessStartInfo
